Server-time synchronization on clients accepts whatever reply arrives. A reply carrying NaN or infinite values, or one claiming it was sent later than the local clock reads, still goes into the averaged offset. A single such reply can corrupt the offset for the whole session, or block every genuine reply that follows. Replies that took very long to come back are averaged in just like fast ones. When the sync never settles, nothing says so. Bad replies should be turned away with a clear warning, and a stalled sync should be reported once.

`SetSynkTime` drops a reply only if `clientWasMs < lastReciveSelfMs` or the offset is already settled. After that it records `clientWasMs` as the newest accepted reply and computes `diff = clientMsNow - clientWasMs`. It adds half of `diff` to `serverMs` and passes `serverMs - clientMsNow` to `AddServerTimeOffset`. `AddServerTimeOffset` appends the sample and casts the running average straight to `int`. No input is checked for sanity anywhere in that path.

NaN is the worst case. Every comparison with NaN is false, so the stale check lets it through and `lastReciveSelfMs` becomes NaN. The sample becomes NaN and the average becomes NaN. `(int)NaN` is unspecified in C#, and each later sample keeps the sum NaN. With `lastReciveSelfMs` at NaN the stale check never fires again, so the clock ends up locked on garbage.

A reply stamped in the future does similar damage. Take `clientWasMs` 9000, a local clock of 1200 and a server reading of 5000. Then `diff` is -7800, `serverMs` becomes 1100, and the sample is -100, a negative round trip averaged in as if it were real. `lastReciveSelfMs` is now 9000, so every genuine reply for a request sent before 9000 ms is discarded as stale. Under the new lines this reply gets a warning and a return before `lastReciveSelfMs` moves. That is why I move the assignment below the checks rather than keeping it first. A rejected reply must not shift the staleness bar.

Slow replies are a weaker problem but a real one. Take a request sent at 1000, answered at 8000, with the server at 5000. `diff` is 7000 and the sample is 500, but the halving assumption could be off by up to 3500 ms. That one sample moves the average far more than the fast ones. I add `maxRoundTripMs` at 5000 and reject any round trip longer than that with a warning. Weighting samples by their round trip would need a different averaging scheme. A hard limit is simpler and keeps the existing mean intact. At a normal round trip of a few hundred milliseconds nothing changes. For example, sent at 1000 and answered at 1200 with the server at 5000 still gives an offset of 3900.

`AddServerTimeOffset` casts a float average to `int`. A finite but huge offset would overflow that cast, so I reject any sample at or beyond the `int` range before it joins the list. An average of in-range samples stays in range. The `>=` against `int.MaxValue` matters because that constant rounds up to 2147483648 as a float, and a plain `>` would let that one value through.

Rejecting replies brings a new failure mode: the sync may never settle. Some callers already gate on `isReadyToUse`. The radio station and the event start logic, for example, would then wait quietly forever. So `UpdateSend` counts the requests it sends. Once the count reaches `maxAsksBeforeWarning`, set to 100, it logs one warning with the number of requests and of accepted replies. The check uses `==`, so the warning fires once per session rather than every 100 ms. `Reset` clears the counter along with the rest of the state, so a reconnect can warn again.

I keep everything else unchanged: the public names, the offset averaging, the `Cmd_SynkTime` request, and `ServerTime`. No new import is needed, because `Debug` comes from `UnityEngine`, which the file already uses. The existing online test calls `SetSynkTime(nTime.Ms + 5000 + i * 2, nTime.Ms)`. Its round trip is essentially zero and never negative, so it still settles with an offset in its expected range.

A test should cover four cases. A NaN `serverMs` and a NaN `clientWasMs` must leave `isReadyToUse` false, and eleven valid replies afterwards must still settle it. A future-stamped reply followed by eleven valid ones must settle with the valid offset. A reply whose `clientWasMs` lies more than 5000 ms before now must not count toward the eleven samples. An offset beyond `int.MaxValue` must be ignored.

@@ -12,12 +12,18 @@
     internal static bool isReadyToUse { get { return !needUpdateOffset; } }
     static float lastReciveSelfMs;
     static float lastTimeAsk;
+    static int asksWithoutSync;
+    // Replies whose round trip took longer than this are too imprecise to average in.
+    const float maxRoundTripMs = 5000;
+    // After this many unanswered or rejected requests a warning is logged once.
+    const int maxAsksBeforeWarning = 100;
 
 
     internal static void Reset()
     {
         needUpdateOffset = true;
         lastReciveSelfMs = lastTimeAsk = 0;
+        asksWithoutSync = 0;
         serverOffsets.Clear();
     }
 
@@ -45,24 +51,45 @@
             return;
 
         // Asks at most once per 100 of GameThisFrame, only while the offset is unsettled.
+        // Warns once if the offset is still unsettled after maxAsksBeforeWarning requests.
         if (nTime.GameThisFrame - lastTimeAsk > 100)
         {
             lastTimeAsk = nTime.GameThisFrame;
+            asksWithoutSync++;
+            if (asksWithoutSync == maxAsksBeforeWarning)
+                Debug.LogWarning("NetworkTime: server time is still not synchronized after " + asksWithoutSync + " requests (" + serverOffsets.Count + " accepted replies), ServerTime stays 0 until it is");
             NetConnect.curConnect.Cmd_SynkTime(nTime.Ms);
         }
     }
 
     internal static void SetSynkTime(float serverMs, float clientWasMs)
     {
+        if (float.IsNaN(serverMs) || float.IsInfinity(serverMs) || float.IsNaN(clientWasMs) || float.IsInfinity(clientWasMs))
+        {
+            Debug.LogWarning("NetworkTime: time sync reply ignored, non-finite values (server " + serverMs + " ms, client sent at " + clientWasMs + " ms)");
+            return;
+        }
+
         // Replies older than the last accepted one are dropped, and so are all replies once the
         // offset is settled.
         if (clientWasMs < lastReciveSelfMs || !needUpdateOffset)
             return;
 
-        lastReciveSelfMs = clientWasMs;
-
         float clientMsNow = nTime.Ms;
         float diff = clientMsNow - clientWasMs; // запомнить какая задержка была вначале
+        if (diff < 0)
+        {
+            Debug.LogWarning("NetworkTime: time sync reply ignored, it claims to be sent at " + clientWasMs + " ms, after the local clock " + clientMsNow + " ms");
+            return;
+        }
+        if (diff > maxRoundTripMs)
+        {
+            Debug.LogWarning("NetworkTime: time sync reply ignored, round trip " + diff + " ms exceeds " + maxRoundTripMs + " ms");
+            return;
+        }
+
+        // Only a reply that passed the checks may move the staleness bar.
+        lastReciveSelfMs = clientWasMs;
         // Half the round trip is added to the server's reading. For example, a request sent at
         // 1000 and answered at 1200 with server 5000 gives 5100 and an offset of 3900.
         serverMs += diff / 2; // серверное время приведенное к нашему часу, выглядит так, будто за все время пока не получили ответ - все работало норм
@@ -72,6 +99,13 @@
     }
     static void AddServerTimeOffset(float curOffset)
     {
+        // The average is cast to int below; an offset outside that range would overflow it.
+        if (curOffset >= int.MaxValue || curOffset < int.MinValue)
+        {
+            Debug.LogWarning("NetworkTime: time sync sample ignored, offset " + curOffset + " ms does not fit the int offset");
+            return;
+        }
+
         serverOffsets.Add(curOffset);
 
         float v = 0;
